The generated HTML is a single long pre block. Procedures are separated only by horizontal rules after End Sub, End Function, End Property and End Class lines, so in a large Visual Basic file you have to scroll to find a routine.

Each page should open with a list of the file's Sub, Function, Property, Class, Module, Structure and Interface declarations. Each entry links to its declaration line, and members are nested under the type that contains them. Keyword case must not matter, as in Visual Basic. A file with no such declarations should give exactly the output it gives today.

Today Process writes the opening html, body and pre tags straight to wHTML. It then reads the source one line at a time and writes each coloured line as soon as CodeLine has built it. A line whose trimmed text starts with "End Su", "End F", "End C" or "End P" gets a trailing "<HR>". Those rules are the only structure in the page. They show where a routine ends, but you cannot jump to one.

A list at the top that links to every declaration is the natural next step, and it rests entirely on this program's job of turning one Visual Basic file into one readable page.

The main problem is ordering. The index has to appear before the code, but it is only complete once the last line has been read, because Process streams straight to the writer. I see two options. One is to read the file twice. That would mean reopening or rewinding the reader that OpenFiles hands over, and Main relies on the open, process, close sequence. The other is to keep the coloured lines in memory and write them after the index. I choose buffering. Process will write the lines into a StringWriter. After the loop it writes the html and body tags, then the index, then the buffered text, then the closing tags. StringWriter uses the same newline as the StreamWriter, so the body text stays the same character for character.

To spot declarations I want a small parser that works on the raw line, separate from the CodeLine tokens. CodeLine keeps leading spaces in its tokens and does not split on tabs. What I need is simpler: the trimmed line split on spaces, tabs and "(", with empty pieces dropped. From there I skip any leading modifiers (Public, Private, Friend, Protected, Shared, Overrides, Overridable, Overloads, NotOverridable, MustOverride, MustInherit, NotInheritable, Shadows, Static, ReadOnly, WriteOnly, Default, Partial). The next word must be one of Sub, Function, Property, Class, Module, Structure or Interface, and the word after it is the name. Splitting on "(" gives "Foo" for "Sub Foo(ByVal x)" and for "Class Foo(Of T)".

All comparisons ignore case because Visual Basic does. I store the kind in the spelling of my own table, so a source line "sub main()" is listed as "Sub main". Note that the existing reserved check stays case sensitive. The index does not touch how anything is coloured.

Several kinds of line must not match. "End Sub" and "Exit Sub" start with words that are neither modifiers nor kinds. A comment such as "' Public Sub Old" starts with "'", and "'Public Sub" starts with "'Public". "Dim s As String" starts with Dim. "Private ReadOnly x As Integer" skips ReadOnly and then finds "x", which is not a kind. A bare "Sub" has no word after it, so the parser returns nothing. "Public Delegate Sub Handler()" stops at Delegate and is not listed. That is right, because a delegate has no body to jump to. Declare statements stop the same way.

Declarations without bodies are still listed. This covers interface members, MustOverride routines and one-line auto properties. Their lines exist and are worth jumping to, even though no End follows them.

Nesting follows a depth counter. Each entry records the depth at which it is declared. A container kind (Class, Module, Structure, Interface) increases the depth for the lines that follow. A line whose first two words are "End" plus a container kind decreases it, and never below zero. The depth therefore cannot be driven negative by an unmatched End Class, and a Class inside a Module indents one level further. The index writer opens or closes ul elements until the number of open lists equals the entry's depth plus one. After the last entry it closes all of them and writes an "<HR>" to divide the index from the code, reusing the separator the page already uses.

Anchors are named "decl1", "decl2" and so on, taken from the entry count. That makes them unique within a page without having to clean up names, which in Visual Basic may repeat (overloads) or be bracketed. The anchor is an empty a element written just before the line's spans, so nothing visible changes in the code listing.

The name shown in the index goes through the same escaping as the code text. AppendEncoded lives in CodeLine as a private static method, and the outer class cannot reach a nested class's private members. I will make it internal. CodeLine is itself a private nested class, so the wider access stays inside this program, and toHTML still calls it the same way.

Take an example file with four lines: "Public Class Form1", "Private Sub Button1_Click(ByVal sender As Object)", "End Sub" and "End Class". Today the output is html, body, pre, the four coloured lines, an "<HR>" after "End Sub" and another after "End Class", then the closing tags.

With the new code, Form1 is recorded as a Class at depth 0 with anchor decl1, and the depth becomes 1. Button1_Click is recorded as a Sub at depth 1 with anchor decl2. "End Sub" leaves the depth alone. "End Class" brings it back to 0. The page then reads: html, body, then "<ul><li><a href='#decl1'>Class Form1</a></li>", then "<ul><li><a href='#decl2'>Sub Button1_Click</a></li>", then "</ul></ul>", then "<HR>". After that come pre, the first line prefixed by "<a name='decl1'></a>", the second by "<a name='decl2'></a>", and the rest as before.

For a file with no declarations, say a few Dim statements, the entry list is empty. The index writer returns without writing anything, and the tags come out in the same order as today: html, body, pre, lines, /pre, /body, /html. This is the promise in the task, and the main thing a test should pin down: the output for such a file must match the current output byte for byte.

Other test cases: a lowercase "sub foo()" is listed; commented-out declarations and Exit or End lines are not; a Module holding a Class holding a Function gives three levels of ul; an unmatched "End Class" at the top level does not break the nesting of later entries; a name containing "&" is escaped in the index. The Console echo of each line, the HR rules and the colouring all stay as they are.

The header comment describes Process as reading the lines and says nothing about an index. I will update it so it says the coloured lines are collected and written after an index of declarations. I will also comment the new fields and helpers in the file's own plain style. Main does not change: OpenFiles, Process and the two Close calls run in the same order. Memory use grows by one file's worth of HTML, which is fine for source files.

@@ -4,6 +4,9 @@
  * which sets the shared static reader and writer. Process then reads them one line at a time, and
  * Main closes them afterwards, so the three calls must run in that order for each file. CodeLine
  * splits a line into tokens, holds one colour per token and renders the coloured tokens as spans.
+ * Process keeps the coloured lines in memory and writes them after an index that links to every
+ * Sub, Function, Property, Class, Module, Structure and Interface declaration in the file; types
+ * nest the members declared inside them, and a file without declarations gets no index.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,15 @@
 
 		static StreamReader rCode;
 		static StreamWriter wHTML;
+
+		// Words that may come before the kind of a declaration, the kinds listed in the index and
+		// the kinds that hold other declarations; all are compared without regard to case, as
+		// Visual Basic does.
+		static string[] declModifiers={"Public","Private","Friend","Protected","Shared","Overrides",
+			"Overridable","Overloads","NotOverridable","MustOverride","MustInherit","NotInheritable",
+			"Shadows","Static","ReadOnly","WriteOnly","Default","Partial"};
+		static string[] declKinds={"Sub","Function","Property","Class","Module","Structure","Interface"};
+		static string[] declContainers={"Class","Module","Structure","Interface"};
 
 		#endregion
 
@@ -108,11 +120,99 @@
 			return false;
 		}
 
+		static ArrayList SplitWords(string Line)
+		{
+			ArrayList words=new ArrayList();
+			foreach(string w in Line.Trim().Split(' ','\t','('))
+				if(w.Length>0)
+					words.Add(w);
+			return words;
+		}
+
+		static int IndexOfWord(string[] words,string Word)
+		{
+			for(int i=0;i<words.Length;i++)
+				if(String.Compare(words[i],Word,true)==0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the declared name when the line declares one of declKinds after any modifiers,
+		/// as in "Private Sub Foo(ByVal x)" giving "Foo"; otherwise null.
+		/// </summary>
+		static string GetDeclaration(string Line,out string Kind)
+		{
+			Kind=null;
+			ArrayList words=SplitWords(Line);
+			int i=0;
+			while(i<words.Count && IndexOfWord(declModifiers,(string)words[i])>=0)
+				i++;
+			if(i+1>=words.Count)
+				return null;
+			int k=IndexOfWord(declKinds,(string)words[i]);
+			if(k<0)
+				return null;
+			Kind=declKinds[k];
+			return (string)words[i+1];
+		}
+
+		static bool IsContainerEnd(string Line)
+		{
+			ArrayList words=SplitWords(Line);
+			return words.Count>=2 && String.Compare((string)words[0],"End",true)==0
+				&& IndexOfWord(declContainers,(string)words[1])>=0;
+		}
+
+		static void WriteIndex(ArrayList entries)
+		{
+			if(entries.Count==0)
+				return;
+
+			StringBuilder sb=new StringBuilder();
+			int open=0;
+			foreach(IndexEntry entry in entries)
+			{
+				// Each entry sits inside one list per level, so lists are opened or closed until
+				// their number matches its depth.
+				while(open<entry.Depth+1)
+				{
+					sb.Append("<ul>");
+					open++;
+				}
+				while(open>entry.Depth+1)
+				{
+					sb.Append("</ul>");
+					open--;
+				}
+				sb.Append("<li><a href='#");
+				sb.Append(entry.Anchor);
+				sb.Append("'>");
+				sb.Append(entry.Kind);
+				sb.Append(" ");
+				CodeLine.AppendEncoded(sb,entry.Name);
+				sb.Append("</a></li>");
+				wHTML.WriteLine(sb.ToString());
+				sb.Length=0;
+			}
+			while(open>0)
+			{
+				sb.Append("</ul>");
+				open--;
+			}
+			wHTML.WriteLine(sb.ToString());
+			wHTML.WriteLine("<HR>");
+		}
+
 		static void Process()
 		{
-			wHTML.WriteLine("<html>");
-			wHTML.WriteLine("<body>");
-			wHTML.WriteLine("<pre>");
+			// The coloured lines are collected first, because the index that comes before them
+			// is complete only when the whole file has been read.
+			StringWriter body=new StringWriter();
+			ArrayList entries=new ArrayList();
+			int depth=0;
+
+			body.WriteLine("<pre>");
 			
 			string Line;
 			while((Line=rCode.ReadLine())!=null)
@@ -121,6 +221,26 @@
 				bool inComment=false;
 				
 				Console.WriteLine(Line);
+
+				// A declaration gets an anchor and an index entry at the current depth; Class,
+				// Module, Structure and Interface open a level that their End line closes.
+				string kind;
+				string name=GetDeclaration(Line,out kind);
+				string anchor=null;
+				if(name!=null)
+				{
+					IndexEntry entry=new IndexEntry();
+					entry.Kind=kind;
+					entry.Name=name;
+					entry.Depth=depth;
+					entry.Anchor="decl"+(entries.Count+1).ToString();
+					anchor=entry.Anchor;
+					entries.Add(entry);
+					if(IndexOfWord(declContainers,kind)>=0)
+						depth++;
+				}
+				else if(depth>0 && IsContainerEnd(Line))
+					depth--;
 				
 				CodeLine cl=new CodeLine();
 				cl.fromString(Line);
@@ -185,23 +305,30 @@
 						}
 					}
 				
-				wHTML.Write(cl.toHTML());
+				if(anchor!=null)
+					body.Write("<a name='"+anchor+"'></a>");
+				body.Write(cl.toHTML());
 				
 				
 				Line=Line.Trim();
 				if(Line.StartsWith("End Su"))
-					wHTML.Write("<HR>");
+					body.Write("<HR>");
 				if(Line.StartsWith("End F"))
-					wHTML.Write("<HR>");
+					body.Write("<HR>");
 				if(Line.StartsWith("End C"))
-					wHTML.Write("<HR>");
+					body.Write("<HR>");
 				if(Line.StartsWith("End P"))
-					wHTML.Write("<HR>");
+					body.Write("<HR>");
 	
-				wHTML.WriteLine();
-			}
-
-			wHTML.WriteLine("</pre>");
+				body.WriteLine();
+			}
+
+			body.WriteLine("</pre>");
+
+			wHTML.WriteLine("<html>");
+			wHTML.WriteLine("<body>");
+			WriteIndex(entries);
+			wHTML.Write(body.ToString());
 			wHTML.WriteLine("</body>");
 			wHTML.WriteLine("</html>");
 
@@ -270,7 +397,7 @@
 				return retStr.ToString();
 			}
 
-			private static void AppendEncoded(StringBuilder sb,string text)
+			internal static void AppendEncoded(StringBuilder sb,string text)
 			{
 				foreach(char c in text)
 				{
@@ -288,6 +415,18 @@
 		#endregion
 		
 
+		#region IndexEntry
+
+		/// <summary>
+		/// One declaration listed in the index, with the anchor that its line carries.
+		/// </summary>
+		class IndexEntry
+		{
+			public string Kind,Name,Anchor;
+			public int Depth;
+		}
+		#endregion
+
 		/// <summary>
 		/// The static initializer fills this before Main runs, so the Add calls in Main can use it.
 		/// </summary>
